Cancelling the partner dialog, by its cancel button or the back key, reports the same result to the close callback as picking a partner, so the caller cannot tell that the player backed out. A cancel should be reported as CANCEL and a pick as PLAY. Once either choice is made, later input must not change it. SelectedPartnerNo should keep the values it gives today.

The dialog has two ways to end with a choice. The cancel path plays SE_NEGATIVE, copies the game's mCompanionIndex into mSelectedPartnerNo and closes. The pick path stores the number parsed from the button name, plays SE_POSITIVE, moves the state to WAIT and closes. Neither path writes mSelectItem, the value meant for the close callback. It therefore keeps its default, PLAY, however the dialog ended. The partner number cannot fill that gap, because after a cancel it is simply the companion already in use, and picking that same companion gives the same number.

Take a current companion index of 2. Today a cancel leaves SelectedPartnerNo at 2 and the callback gets PLAY; tapping Icon_2 also gives 2 and PLAY, so the two are identical to the caller. With the new lines the cancel still gives 2 but arrives as CANCEL, while tapping Icon_2 gives 2 and PLAY. Tapping Icon_12 gives 12 and PLAY both before and after.

The smallest cure would be one assignment in each path, but the cancel path has a second difference that bears on the same result: it closes without leaving MAIN. Its only protection against a tap arriving afterwards is the busy check, which probably covers the closing animation, though that rests on the base dialog. If a tap did get through, it would overwrite the cancel. I would rather have both paths finish in one private method that takes the outcome, the partner number and the sound, records the first two, plays the third, enters WAIT and closes. Then neither path can forget a step, and the order that matters, WAIT before Close, is written once. Resolving the outcome inside the callback by comparing partner numbers would not work, for the reason given above.

The guards at the top of each handler stay where they are, so input while busy or outside MAIN is still dropped before anything is recorded. The number is still parsed before the shared method is called, so a name that fails to parse changes nothing in the dialog, as now. The sounds and their arguments are the same. The comment on mState speaks only of a pick leading to WAIT, so it has to mention cancel as well.

Callers that only count the callback or read SelectedPartnerNo are unaffected. One that acts on the value it receives will now see CANCEL where it saw PLAY, which is the point, but any caller that does its follow-up work only for PLAY still has to be checked. Tests should pin the callback value together with the partner number for a cancel, for the back key and for a pick, including a pick of the current companion. Another should cancel, then push an icon, and expect the callback to report CANCEL with the number unchanged.

@@ -40,8 +40,8 @@
 	private GameObject mListCenter;
 
 	/// <summary>
-	/// Taps and cancel are accepted only in MAIN. After a pick the state becomes WAIT, so input
-	/// that arrives while the dialog is closing is ignored.
+	/// Taps and cancel are accepted only in MAIN. After a pick or a cancel the state becomes WAIT,
+	/// so input that arrives while the dialog is closing is ignored.
 	/// </summary>
 	protected StatusManager<StageCharaDialog.STATE> mState = new StatusManager<StageCharaDialog.STATE>(StageCharaDialog.STATE.MAIN);
 
@@ -212,8 +212,20 @@
 		{
 			return;
 		}
-		this.mGame.PlaySe("SE_NEGATIVE", -1, 1f, 0f);
-		this.mSelectedPartnerNo = this.mGame.mCompanionIndex;
+		this.CloseWithSelection(StageCharaDialog.SELECT_ITEM.CANCEL, this.mGame.mCompanionIndex, "SE_NEGATIVE");
+	}
+
+	/// <summary>
+	/// Records how the dialog ended and which partner goes with it, then closes. Both the pick and
+	/// the cancel end here, so the close callback always gets the matching SELECT_ITEM.
+	/// </summary>
+	private void CloseWithSelection(StageCharaDialog.SELECT_ITEM selectItem, int partnerNo, string seName)
+	{
+		this.mSelectItem = selectItem;
+		this.mSelectedPartnerNo = partnerNo;
+		this.mGame.PlaySe(seName, -1, 1f, 0f);
+		// Moving to WAIT blocks further picks and cancel before Close runs.
+		this.mState.Reset(StageCharaDialog.STATE.WAIT, true);
 		this.Close();
 	}
 
@@ -246,11 +258,7 @@
 				if (array.Length > 1)
 				{
 					int num = int.Parse(array[1]);
-					this.mSelectedPartnerNo = num;
-					this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
-					// Moving to WAIT blocks further picks and cancel before Close runs.
-					this.mState.Reset(StageCharaDialog.STATE.WAIT, true);
-					this.Close();
+					this.CloseWithSelection(StageCharaDialog.SELECT_ITEM.PLAY, num, "SE_POSITIVE");
 				}
 			}
 		}
